The two labelled fields in the CNAE service work area are laid out by hand. Each label and text field gets its own location, size, text or name, and is added to the controls separately. The two pairs differ only in caption, field name, vertical position and width. Adding another field, or moving one, means copying all of that and keeping the label's offset from its field right by hand. The layout should be stated once per field, with the same positions, names and control order as today.

Today InitializeComponent builds the two field rows with twelve nearly identical assignments. For the code row, lblCodigoCnae sits at (8, 10) with size (100, 20), and txtCodigoCnae sits at (110, 8) with size (150, 20) and the name "txtCodigoCnae". The description row repeats the same shape: label at (8, 36), field at (110, 34), width 450. Further down, four separate Controls.Add calls add label, field, label, field, and only then the grid. The actual rule is simple. The label column starts at x 8 and is 100 wide. The field column starts at x 110. The label sits two pixels below its field's top, and every label and field is 20 high. None of that is written down anywhere, so the next row added is an easy place to get the offset or the add order wrong.

I want a small private helper that places one labelled field and adds both controls. It takes the label, its caption, the text field, the field's name, the field's top and the field's width. Each row then becomes one call. I am keeping the helper's arguments explicit rather than deriving the top from a row index. The two tops, 8 and 34, are both still visible in the call sites, and a row counter would hide the 26-pixel step behind arithmetic that only pays off with more rows. I also leave the grid out of the helper. It has nothing in common with the field rows, and forcing it in would only add parameters.

Two things must not move. First, the controller reads the fields by name, so the helper has to set Name to exactly "txtCodigoCnae" and "txtDescricao". The labels stay unnamed, as they are now. Second, the order of the Controls collection: today it is lblCodigoCnae, txtCodigoCnae, lblDescricao, txtDescricao, grdCnaes. With the helper adding each pair in label-then-field order, and the calls made in the same sequence, the pairs enter the collection before grdCnaes is added, so the final order is identical. The adds now happen before the grid's properties are set instead of after. That is harmless, because SuspendLayout is already in effect and the grid is still added last.

Worked through with the new lines, the call for the code row with top 8 and width 150 gives label (8, 10) with size (100, 20) and field (110, 8) with size (150, 20), the same as before. The description call with top 34 and width 450 gives label (8, 36) and field (110, 34) with size (450, 20), also the same. Both captions pass through unchanged.

A test should check three things: the two fields can be found by their names, the bounds of all four controls match the values above, and the controls appear in the original order with the grid last. The behaviour of ListaCnaeServico, ItemSelecionado and the double click does not change.

@@ -64,6 +64,23 @@
                 controlador.ApresenteDominioNaTela();
         }
 
+        /// <summary>
+        /// Places one labelled field: the label column starts at x 8, the field column at x 110,
+        /// and the label sits two pixels below the field's top so the texts line up. Both are
+        /// added to the work area, label first.
+        /// </summary>
+        private void AdicioneCampoRotulado(SbLabel rotulo, string textoRotulo, SbTextEdit campo, string nomeCampo, int topo, int largura)
+        {
+            rotulo.Location = new Point(8, topo + 2);
+            rotulo.Size = new Size(100, 20);
+            rotulo.Text = textoRotulo;
+            campo.Location = new Point(110, topo);
+            campo.Name = nomeCampo;
+            campo.Size = new Size(largura, 20);
+            Controls.Add(rotulo);
+            Controls.Add(campo);
+        }
+
         private void InitializeComponent()
         {
             lblCodigoCnae = new SbLabel();
@@ -73,18 +90,8 @@
             grdCnaes = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)grdCnaes).BeginInit();
             SuspendLayout();
-            lblCodigoCnae.Location = new Point(8, 10);
-            lblCodigoCnae.Size = new Size(100, 20);
-            lblCodigoCnae.Text = "Código CNAE";
-            txtCodigoCnae.Location = new Point(110, 8);
-            txtCodigoCnae.Name = "txtCodigoCnae";
-            txtCodigoCnae.Size = new Size(150, 20);
-            lblDescricao.Location = new Point(8, 36);
-            lblDescricao.Size = new Size(100, 20);
-            lblDescricao.Text = "Descrição";
-            txtDescricao.Location = new Point(110, 34);
-            txtDescricao.Name = "txtDescricao";
-            txtDescricao.Size = new Size(450, 20);
+            AdicioneCampoRotulado(lblCodigoCnae, "Código CNAE", txtCodigoCnae, "txtCodigoCnae", 8, 150);
+            AdicioneCampoRotulado(lblDescricao, "Descrição", txtDescricao, "txtDescricao", 34, 450);
             grdCnaes.AllowUserToAddRows = false;
             grdCnaes.AllowUserToDeleteRows = false;
             grdCnaes.ReadOnly = true;
@@ -95,10 +102,6 @@
             grdCnaes.Name = "grdCnaes";
             grdCnaes.Size = new Size(558, 280);
             grdCnaes.CellDoubleClick += grdCnaes_CellDoubleClick;
-            Controls.Add(lblCodigoCnae);
-            Controls.Add(txtCodigoCnae);
-            Controls.Add(lblDescricao);
-            Controls.Add(txtDescricao);
             Controls.Add(grdCnaes);
             Name = "CadastroCnaeServico";
             Size = new Size(574, 349);
